Undoing the fixation-guide attachment step can overwrite the jaw's fixation-guide request flags with null or outdated values when the step was prepared without any guide data. Undo should only put back flags that the latest preparation really saved, so that a user's fixation-guide requests are not lost.

PrepareAction copies the two request flags into m_fixationGuideCreationForStaticJawIsRequestedBackup and m_fixationGuideCreationForMovingJawIsRequestedBackup, but only when it finds guide data. UndoAction checks only that a jaw and its SurgicalGuideData exist at the time of the undo, and then writes both fields back. Nothing records whether the fields were filled by the matching PrepareAction. The summary on UndoAction even admits that whatever the fields held from before is written back.

Take a new processor whose PrepareAction finds no guide data, on a jaw that has guide data by the time of the undo, with the static request at true and the moving request at false. Both backup fields still hold their initial null, so today UndoAction turns true and false into null and null. With the fix, both requests keep their values. If an earlier PrepareAction had saved true and null, today's undo would write that old pair instead, and this also stops. In the normal case, where PrepareAction saves true and null, UndoAction still writes back true and null.

I can't use null in the backup fields to mean that nothing was saved, because the request flags are themselves nullable and null is a legitimate saved value. Clearing the fields in PrepareAction would not help either, since undo would then write null over the current flags. A separate bool avoids this ambiguity. PrepareAction has to set it to false when there is no guide data, otherwise a reused processor would still trust the backup from an earlier run.

I leave the bool unchanged in UndoAction, so a repeated undo after one successful preparation restores the same values as it does now. The base calls still run in every case and in the same order. Tests should cover undo without any preparation, preparation without guide data on both a new and a reused processor, and a saved null that is still restored over a later true.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool? m_fixationGuideCreationForStaticJawIsRequestedBackup = null;
         private bool? m_fixationGuideCreationForMovingJawIsRequestedBackup = null;
+        /// <summary>
+        /// True only when the latest PrepareAction filled the two backups above; they cannot show
+        /// this themselves, because null is a real saved value.
+        /// </summary>
+        private bool m_fixationGuideRequestBackupIsValid = false;
 
         public SurgicalGuideAttachmentsForFixationGuideProcessor()
         {
@@ -175,17 +180,23 @@
                 m_fixationGuideCreationForStaticJawIsRequestedBackup = fixationGuideCreationForStaticJawIsRequestedBackup;
                 bool? fixationGuideCreationForMovingJawIsRequestedBackup = GetJaw().SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw;
                 m_fixationGuideCreationForMovingJawIsRequestedBackup = fixationGuideCreationForMovingJawIsRequestedBackup;
+                m_fixationGuideRequestBackupIsValid = true;
+            }
+            else
+            {
+                // Backups from an earlier run must not be restored by the next undo.
+                m_fixationGuideRequestBackupIsValid = false;
             }
             base.PrepareAction();
         }
 
         /// <summary>
-        /// The saved flags are restored before the base undo runs; if PrepareAction found no guide
-        /// data, whatever the fields held from before is written back.
+        /// The saved flags are restored before the base undo runs; if the latest PrepareAction
+        /// found no guide data, or never ran, the jaw's current flags are left as they are.
         /// </summary>
         public override void UndoAction()
         {
-            if (GetJaw() != null && GetJaw().SurgicalGuideData != null)
+            if (m_fixationGuideRequestBackupIsValid && GetJaw() != null && GetJaw().SurgicalGuideData != null)
             {
                 GetJaw().SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw = m_fixationGuideCreationForStaticJawIsRequestedBackup;
                 GetJaw().SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw = m_fixationGuideCreationForMovingJawIsRequestedBackup;
